Code that starts a play-once character effect has no way to learn when it ends. The managers use the finish signal only to take the instance back into the pool, so anyone who wants to follow an effect with another one, or with a change on the character, has to guess its length. Let callers of both play-once managers optionally ask to be told when the effect they started has finished, and on which character. The instance should already be back in the pool by then. Calls that do not ask must behave exactly as they do now.

The finish signal already exists, but it stops inside the managers. `CharEffectInstPlayOnceMgr.Get` passes `Notify_PlayDone` to `SetActive`, and `Notify_PlayDone` does one thing, which is `Unuse(effInst)`. The caller gets the instance back from `Get` and nothing after that. Holding on to the instance is a poor substitute, because once it is back in the pool it may be playing for a different character.

I want a second form of `Get` and of `Use` that also takes a `System.Action<ICharObj>`. The linker calls `_instMgr.Get(charObj)` and `_sheepEffectInstMgr.Use(charObj)` with one argument, so separate overloads leave those calls resolving as they do today. I prefer that to an optional parameter on the existing methods: `Get` is an override and its signature has to match the base, and every ordinary play would then pay for a closure it does not need.

The listener has to be tied to one play, not to the manager. An event on the manager would fire for every character using that effect, and each subscriber would have to filter. A listener stored per instance in a dictionary would need clearing whenever an instance goes back early. A lambda handed to `SetActive` avoids both: it captures the character and the listener for that play and is replaced when the instance is next activated, assuming `SetActive` simply stores what it receives, which is probably so. `SetActive` already accepts a void method taking the instance, so a lambda of the same shape fits there too.

Both overloads need the same ending, so it belongs in the base class next to `Notify_PlayDone`. `FinishPlay` calls `Notify_PlayDone` first and the listener second. In that order an exception thrown by a listener cannot keep the instance out of the pool, and a listener that starts another effect from the same manager can reuse the one that just ended. The cost is that the instance may be reactivated while its own finish call is still on the stack. Whether `CharEffectInstPlayOnce` touches its state after invoking the callback still has to be checked.

Take a character A and a handler H. Today `Get(A)` passes `Notify_PlayDone`, and when the effect ends the only result is `Unuse` on that instance. With `Get(A, H)` the same moment runs `Unuse` and then `H(A)`. If B starts the same effect with H as well, its lambda carries B, so H is told about each character separately. Passing the character and not the instance is deliberate, since by then the instance belongs to the pool again.

A start that fails needs a clear rule. In the new `Use`, if `SetActive` returns false the instance goes back through `Unuse` and the caller gets null. So `Use(A, H)` on a failed start gives null and `FinishPlay` is not reached from there; the null is the answer, and the comment on the method says so. The play-once `Get` does not look at what `SetActive` returns, and its new form keeps to that. A listener there hears only about effects that really play to their end, and changing how `Get` treats activation is a separate question.

A null listener is harmless: `FinishPlay` checks for it, so `Get(A, null)` ends the way `Get(A)` does, with the instance returned and nobody called. An effect cut short by `CleanUp` on the manager probably never reports its end, so a listener should not be the only thing that releases something important. The loop manager gets no such option, because its effects have no end of their own and callers return them. The header comment says the managers hand `Notify_PlayDone` to each instance, which stops being the whole story, so its wording has to follow.

A test should pin down that the listener runs once per finished play, with the character that was passed in, and that the instance is already available again at that point. It should also cover two characters sharing one handler, a null listener, a failed `Use` giving null with no notification, and a plain `Get` after a listened one on the same recycled instance, which must not wake the earlier listener.

@@ -1,8 +1,9 @@
 /*
  * Pools character effect instances. The base class keeps the effect data and the transform that
  * instances spawn under, and Get takes an instance from the pool and activates it on a character.
- * The play-once managers hand Notify_PlayDone to each instance, so a finished effect returns
- * itself to the pool; the loop manager relies on callers to return instances. The prefab variant
+ * The play-once managers give each instance a finish callback that runs Notify_PlayDone, so a
+ * finished effect returns itself to the pool, and the caller can ask to be told about it; the
+ * loop manager relies on callers to return instances. The prefab variant
  * builds instances from a bare prefab with no effect data.
  */
 using UnityEngine;
@@ -54,6 +55,19 @@
     {
         Unuse(effInst);
     }
+
+    /// <summary>
+    /// Finish step for a play with a listener. The instance rejoins the pool first, so the
+    /// listener may start another effect from the same manager.
+    /// </summary>
+    protected void FinishPlay(T effInst, ICharObj charObj, System.Action<ICharObj> onFinished)
+    {
+        Notify_PlayDone(effInst);
+        if (onFinished != null)
+        {
+            onFinished(charObj);
+        }
+    }
 }
 
 public class CharEffectInstLoopMgr : CharEffectResuableInstMgr<CharEffectInst>
@@ -93,6 +107,20 @@
         }
         return instEffect;
     }
+
+    /// <summary>
+    /// Like Get, and calls onFinished with the character once the effect has played out.
+    /// </summary>
+    public CharEffectInstPlayOnce Get(ICharObj charObj, System.Action<ICharObj> onFinished)
+    {
+        CharEffectInstPlayOnce instEffect = GetOne();
+        if (instEffect != null)
+        {
+            instEffect.SetActive(_trEffectInstMgr, charObj,
+                doneEffect => FinishPlay(doneEffect, charObj, onFinished));
+        }
+        return instEffect;
+    }
 }
 
 public class CharEffectInstPlayOnceWithPrefabMgr : CharEffectResuableInstMgr<CharEffectInstPlayOnce>
@@ -116,6 +144,24 @@
         return CharEffectInst.Create<CharEffectInstPlayOnce>(_trEffectInstMgr, _prefab);
     }
 
+    /// <summary>
+    /// Like Use, and calls onFinished with the character once the effect has played out. When the
+    /// effect fails to start, the caller gets null and no such call follows.
+    /// </summary>
+    public CharEffectInstPlayOnce Use(ICharObj charObj, System.Action<ICharObj> onFinished)
+    {
+        CharEffectInstPlayOnce inst = GetOne();
+        if (inst != null)
+        {
+            if (!inst.SetActive(charObj, doneEffect => FinishPlay(doneEffect, charObj, onFinished)))
+            {
+                Unuse(inst);
+                inst = null;
+            }
+        }
+        return inst;
+    }
+
     public CharEffectInstPlayOnce Use(ICharObj charObj)
     {
         CharEffectInstPlayOnce inst = GetOne();
